Flattening models into form fields formats values with the server's current culture. Under a comma-decimal culture, unprefixed basket lines and shipping fields send vat_rate as "0,25". Prefixed basket lines patch this by turning every comma into a dot, which also corrupts item names such as "Shirt, blue". Decimals should always go out with a dot, and text should arrive unchanged.

Both `GetDicts` and `GetDictList` produce each value with a plain `ToString()` on the property value, and that uses the thread's current culture. For a `decimal` such as `QPBasket.vat_rate` or `QPShipping.Vat_rate`, a server running under a comma-decimal culture therefore yields "0,25". Only the prefixed branch of `GetDictList` tries to compensate, with `.Replace(",", ".")`. That replacement is applied to every property, not only numbers. An item_name of "Shirt, blue" is sent as "Shirt. blue". The unprefixed list branch and both `GetDicts` branches get no correction at all, so a prefixed "shipping" dictionary still carries "0,25".

An alternative is a narrower form of the string hack, such as replacing commas only for decimal properties. That would still leave the value culture-dependent, and it would need a type check anyway. Formatting with `CultureInfo.InvariantCulture` fixes the cause for every branch at once. I will add one small private helper, `FormatValue`. It calls `IFormattable.ToString(null, CultureInfo.InvariantCulture)` when the value supports it and falls back to `ToString()` otherwise. Because the fallback still dereferences the value, a null property throws exactly as it does today. Using `Convert.ToString` instead would quietly turn null into an empty string. The helper needs `System.Globalization`.

Under an invariant culture nothing changes for ints, strings or the existing helper tests: qty 2 is still "2" and a vat_rate of 0.25M is still "0.25". Under a comma-decimal culture, an unprefixed list line's vat_rate goes from "0,25" to "0.25". A prefixed line's item_name "Shirt, blue" now stays "Shirt, blue" instead of becoming "Shirt. blue". This last difference is visible to callers and is intended. A test should run under a comma culture such as da-DK and pin down both of these, plus a shipping vat_rate through `GetDicts` with a prefix.

The comments that describe the comma replacement become false and must be rewritten: the two in the list branches and the `QPBasket` summary that calls vat_rate "most affected" by the replacement. The `GetDicts` comment about `ToString` being called directly also needs a small adjustment. Keys, index numbering and the order of entries stay as they are.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net.Http;
 using System.Reflection;
 
@@ -66,18 +67,28 @@
 
                 if (keyPrefix == null)
                 {
-                    // Every property value must be non-null, because ToString is called on it
-                    // directly.
-                    dictionary.Add(key, prop.GetValue(model, null).ToString());
+                    // Every property value must be non-null, because it is formatted directly.
+                    dictionary.Add(key, FormatValue(prop.GetValue(model, null)));
                 }
                 else
                 {
                     // With prefix "shipping", the property Amount becomes the key
                     // "shipping[amount]".
-                    dictionary.Add(string.Format("{0}[{1}]", keyPrefix, key), prop.GetValue(model, null).ToString());
+                    dictionary.Add(string.Format("{0}[{1}]", keyPrefix, key), FormatValue(prop.GetValue(model, null)));
                 }
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Formats a property value with the invariant culture, so decimals such as vat_rate always
+        /// use a dot whatever the server's culture. A null value still throws, as before.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            return value is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
         }
 
         /// <summary>
@@ -102,16 +113,15 @@
                     if (keyPrefix == null)
                     {
                         // Without a prefix the key is only the bracketed index and name, such as
-                        // "[1][qty]". Values are used as formatted and are not comma-replaced.
-                        d.Add(string.Format("[{0}][{1}]", i, key), prop.GetValue(item, null).ToString());
+                        // "[1][qty]".
+                        d.Add(string.Format("[{0}][{1}]", i, key), FormatValue(prop.GetValue(item, null)));
                     }
                     else
                     {
-                        // Only in the prefixed branch is every comma in the value turned into a
-                        // dot. A vat_rate formatted as "0,25" under a comma-decimal culture
-                        // becomes "0.25", and commas inside text such as item names are changed
-                        // too.
-                        d.Add(string.Format("{0}[{1}][{2}]", keyPrefix, i, key), prop.GetValue(item, null).ToString().Replace(",", "."));
+                        // Values are formatted with the invariant culture in both branches, so a
+                        // vat_rate of 0.25 is sent as "0.25" and text such as item names keeps
+                        // its commas.
+                        d.Add(string.Format("{0}[{1}][{2}]", keyPrefix, i, key), FormatValue(prop.GetValue(item, null)));
                     }
                 }
                 i++;
@@ -226,8 +236,8 @@
         public string email { get; set; }
     }
     /// <summary>
-    /// vat_rate is a decimal, so it is the basket field most affected by the comma-to-dot
-    /// replacement when lines are flattened with a prefix.
+    /// vat_rate is a decimal, so it is the basket field that relies on invariant-culture
+    /// formatting when lines are flattened.
     /// </summary>
     public class QPBasket
     {
